An event raised on a LiveEvent while nothing is registered is lost for good, and so is one whose waiting observers are removed before they become active. A screen being rebuilt can therefore miss a page update or a save result entirely. An event that has reached no observer should also go to observers that register later. Once any observer has received it, later ones should not get it, as today. Because a held event can go stale, view models also need a Withdraw() method that takes back the current event from everyone who has not received it.

The class turns LiveData into a source of one-time events by giving each observer a wrapper with a pending flag. SetValue raises the flag on every wrapper in observerWrappers and then calls the base, and a wrapper forwards a change only if CompareAndSet finds the flag raised. A new wrapper starts with the flag at false, which is how the replay that LiveData does on registration gets filtered out.

That filter is too broad. It assumes that a value already stored when an observer arrives is old news, but the class never records whether anybody heard it. If the list is empty, the loop in SetValue raises nothing, the base stores the value, and the next wrapper drops the replay. The same happens when a wrapper has its flag raised while its owner is stopped and is then removed: the only record that the value was still owed disappears with it.

This matters because the events are raised from view models, which normally outlive the screens that observe them. The document creation view model uses PageUpdatedLE for a page index and a pair of events for the outcome of a save. If such work finishes while the screen is being recreated, the user probably sees neither the error nor the success.

Take PageUpdatedLE.SetValue(7) with no observers. At present no flag is raised and 7 is stored. An observer then registers, the base replays 7 into OnChanged, CompareAndSet(true, false) finds false, and the observer gets nothing. With the new behaviour the event remembers that 7 has reached nobody, the new wrapper starts pending, the replay passes, and the observer receives 7. A further observer registering after that starts at false and gets nothing, exactly as it does now.

The second example is rotation. Observer A is registered but stopped, SetValue(3) raises its flag, and A is removed before it becomes active. Today observer B, registered by the rebuilt screen, starts at false and 3 is gone. In the new version the event still counts 3 as undelivered, so B starts pending and receives 3 when its owner becomes active, or straight away if it already is.

So I need one more piece of state, and it belongs on the event and not on a wrapper. A boolean, hasUndeliveredValue, is set in SetValue before the base call and cleared by whichever wrapper first forwards the value. Setting it first is essential for the same reason the pending flags are raised first: the base dispatches to active observers synchronously, so setting it afterwards would mark a value as undelivered right after it was delivered.

An alternative is to queue values and replay them all. I decide against it because SetValue receives a T while a wrapper passes on a Java.Lang.Object, and the conversion between the two presumably sits in the base class. LiveData also stores just one value, so a queue would mean building a second delivery path beside it. Using the replay that the base already performs keeps delivery in one place. The limit is that if 7 and then 8 are raised with nobody registered, only 8 arrives, and the header comment should say that only the latest value is kept.

I also consider handing the value over only when no other registered observer is waiting for it. That gives poor results for a rebuilt screen that registers two observers on one event before it starts: the first would take the value and the second would silently miss it. Keying on delivery alone lets both have it. The visible consequence is that when A is stopped and still owed 3, an observer B registered in the meantime also receives 3, and A still gets it on return. Each observer still sees it at most once.

The order inside OnChanged needs care. The wrapper has to clear the event's flag before it calls Observer.OnChanged, because that callback may itself call SetValue. If the clearing came afterwards, it would wipe out the mark that belongs to the newer value, and that value could be lost in precisely the way I am fixing. Clearing first also means that an observer which registers another one inside its callback does not cause the same value to be handed out again.

Holding values brings a new problem: they can go stale. A failed save followed by a successful one, both with no screen registered, leaves an undelivered value on two separate events, and the rebuilt screen would be told both. Only the view model knows that the first no longer counts, so it needs Withdraw. It clears the event's mark and lowers every wrapper's flag, so neither a stopped observer nor a future one receives the value. The base keeps the object, but every replay of it is dropped. Calling it when nothing is waiting is harmless.

Observe and ObserveForever both build a wrapper and put it on the list, and both now need the starting flag, so I move that into one private helper. The wrapper takes the event and the initial pending state in its constructor, and its comment about starting false has to change, since that is no longer always so. The extra field can be a plain bool, because registration and SetValue on LiveData belong to the main thread. Existing calls to SetValue and Invoke compile as they are.

Tests should pin down both examples above, plus the case where one observer has received the value and a later one must not. They should cover two observers registered before their owner starts, both receiving a held value, and a callback that calls SetValue again. For Withdraw, they should check a stopped observer and a newly registered one, and that the next SetValue is delivered normally. ObserveForever deserves its own case, since a held value should arrive during the registration call itself.

@@ -2,9 +2,11 @@
  * Makes LiveData deliver each value once. Every observer is wrapped together with a pending flag.
  * SetValue raises every wrapper's flag before publishing, and a wrapper forwards a change only
  * while its flag is raised, clearing it as it does. A value therefore reaches each observer at
- * most once, and an observer added after a SetValue does not get the stored value that LiveData
- * would otherwise replay. The nongeneric LiveEvent with Invoke signals events that carry no
- * payload.
+ * most once. A value that no observer has received yet also goes to observers added later, so an
+ * event raised while a screen is being rebuilt is not lost; only the latest value is kept. Once
+ * any observer has received it, an observer added afterwards does not get the stored value that
+ * LiveData would otherwise replay. Withdraw takes the value back from everyone still waiting.
+ * The nongeneric LiveEvent with Invoke signals events that carry no payload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,19 @@
         /// </summary>
         private readonly List<EventObserverWrapper> observerWrappers = new List<EventObserverWrapper>();
 
+        /// <summary>
+        /// True from a SetValue until some observer receives the value or Withdraw is called. It
+        /// is kept here and not in a wrapper, so that it outlives observers that are removed while
+        /// they are still waiting.
+        /// </summary>
+        private bool hasUndeliveredValue;
+
         public override void SetValue(T value)
         {
+            // Set before the base call as well, because the first wrapper to forward the value
+            // clears it during that call.
+            this.hasUndeliveredValue = true;
+
             foreach (var wrapper in this.observerWrappers)
             {
                 // Flags must be raised before the base call, because base SetValue dispatches to
@@ -35,23 +48,48 @@
             base.SetValue(value);
         }
 
+        /// <summary>
+        /// Takes back the current value from every observer that has not received it, whether it is
+        /// registered already or is added later. Does nothing when no one is waiting; the next
+        /// SetValue is delivered as usual.
+        /// </summary>
+        public void Withdraw()
+        {
+            this.hasUndeliveredValue = false;
+
+            foreach (var waiting in this.observerWrappers)
+            {
+                waiting.Cancel();
+            }
+        }
+
         public override void Observe(ILifecycleOwner owner, LiveDataObserver<T> observer)
         {
-            var wrapper = new EventObserverWrapper(observer);
-            this.observerWrappers.Add(wrapper);
+            var wrapper = this.AddWrapper(observer);
             this.ObserveBase(owner, wrapper);
         }
 
         public override void ObserveForever(LiveDataObserver<T> observer)
         {
-            var wrapper = new EventObserverWrapper(observer);
-            this.observerWrappers.Add(wrapper);
+            var wrapper = this.AddWrapper(observer);
             this.ObserveForeverBase(wrapper);
         }
 
         /// <summary>
+        /// Must run before the wrapper is registered with the base, because the base may replay the
+        /// stored value during registration.
+        /// </summary>
+        private EventObserverWrapper AddWrapper(LiveDataObserver<T> observer)
+        {
+            var wrapper = new EventObserverWrapper(this, observer, this.hasUndeliveredValue);
+            this.observerWrappers.Add(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
         /// Accepts either the wrapper or the original LiveDataObserver. In the second case the
-        /// matching wrapper is dropped from the list and removed from the base.
+        /// matching wrapper is dropped from the list and removed from the base. Removal does not
+        /// count as delivery: a value that has reached no one stays available to later observers.
         /// </summary>
         public override void RemoveObserver(IObserver observer)
         {
@@ -80,18 +118,28 @@
             public LiveDataObserver<T> Observer { get; }
 
             /// <summary>
-            /// Starting false is what keeps a new observer from receiving the value already stored.
+            /// Starts raised only if the stored value has reached no one yet. Starting false is what
+            /// keeps a new observer from receiving a value that was already delivered.
             /// </summary>
-            private readonly AtomicBoolean pending = new AtomicBoolean(false);
+            private readonly AtomicBoolean pending;
 
-            public EventObserverWrapper(LiveDataObserver<T> observer)
+            private readonly LiveEvent<T> liveEvent;
+
+            public EventObserverWrapper(LiveEvent<T> liveEvent, LiveDataObserver<T> observer, bool startPending)
             {
+                this.liveEvent = liveEvent;
                 this.Observer = observer;
+                this.pending = new AtomicBoolean(startPending);
             }
 
             public void OnNewValue()
             {
                 this.pending.Set(true);
+            }
+
+            public void Cancel()
+            {
+                this.pending.Set(false);
             }
 
             public void OnChanged(Java.Lang.Object p0)
@@ -100,6 +148,8 @@
                 // when the owner becomes active again, finds it false and is dropped.
                 if (this.pending.CompareAndSet(true, false))
                 {
+                    // Cleared before the callback, which may call SetValue and mark a newer value.
+                    this.liveEvent.hasUndeliveredValue = false;
                     this.Observer.OnChanged(p0);
                 }
             }
